The AI overseer tends to lean on the same bot turn after turn. When it looks for a bot with a shot, it always checks from the front of the list and lets the first hit act, so a well-placed early bot can fire every turn while the others stand idle. The random move can also land on the bot that has just acted. I'd like an option, off by default, that spreads turns across the team. The previous bot should act again only when no other bot has a shot, or when it is the only bot left.

The search for a shot walks the bot list with an index that starts at 0 on every turn, and it breaks out as soon as one bot acts. Nothing carries over from one turn to the next. If the bot at index 0 has a clear shot and keeps it, it acts on every turn that uses this search, and a bot further down that could also hit is never asked. The order of the list decides who plays, which is an accident of how the list was filled.

The random move has a milder form of the same problem. It draws with Random.Range(0, botList.Count), so with three bots the one that has just moved has a one in three chance of moving again. That is a fair draw, but it does not help a team look like a team. Both paths lack the same piece of knowledge, namely which bot acted last, so one remembered value should serve both.

I considered starting the search at a random index instead. That needs no memory and would remove the bias towards the front, but it could still pick the same bot several turns running, which is the very thing to avoid. Resuming just after the last acting bot is predictable and puts that bot at the very end of the order. It still gets its chance when nobody else can hit, so the AI never gives up a shot for the sake of variety.

I remember the bot's GameObject and not its index. The lists probably shrink as bots are knocked out, and single player uses the enemy list where multiplayer uses the other one, so a stored index could quietly point at a different bot. Looking the object up with IndexOf gives its current position, or -1 if it has gone. With -1 the search start becomes 0, which is the order used today, and the random draw falls back to the full range. A bot that has been destroyed compares equal to null in Unity, so the null test covers that case as well as the first turn.

Take three bots with the one at index 0 having acted last. Today the search asks 0, 1, 2, and if 0 and 2 both have a shot, 0 acts again. With the option on, the start is 1 and the order is 1, 2, 0, so 2 acts. If only 0 has a shot, it is reached last and still acts. When the last actor sits at index 2, the start is 3, and the modulo by the count of three wraps it to 0. An empty list never enters the loop, so the modulo cannot divide by zero.

For the random move, take three bots with index 1 having acted last. Today the draw yields 0, 1 or 2. With the option on I draw from Random.Range(0, 2) and step over the last actor: 0 stays 0, and 1 becomes 2. The two remaining bots are equally likely, and there is no need to redraw in a loop. With a single bot there is nothing to step over, so the ordinary draw applies and that bot moves again.

The option must be off by default, because the match code creates this component by type and sets nothing on it in that call. With it off, the lookup always returns -1, the search starts at 0, and the random move makes exactly one draw over the same range as today. Even a seeded sequence of random numbers therefore comes out the same. A public field fits a MonoBehaviour, since it can be ticked in the inspector or set from code, and it avoids touching the shared game options, which other code probably reads.

The loop keeps i as the real position in the list, because that value goes on to the select call. Only the counter that drives the loop is new. Passing the offset there by mistake would select one character while another one fired, so this is the detail I would check first when reading the result.

Both paths record the acting bot right after it executes its action, whether or not the option is on. Turning it on in the middle of a match then works from the next turn, without a first turn that has no history. A bot that was merely asked and had no shot is not recorded, since it did not use up a turn.

Tests should pin down the default first: with the option off and two bots able to hit, index 0 acts on consecutive turns. With it on, the same setup should alternate between them, a lone bot with a shot should keep acting, and the random move should never repeat a bot while two or more remain. One more case should take the last actor out of the list between turns and expect the search to begin at index 0 without an error.

@@ -20,6 +20,18 @@
     /// Reset only by OnAnyPlayerTurnEnded, so a bot acts at most once between turn ends.
     /// </summary>
     bool m_TookActionThisTurn = false;
+
+    /// <summary>
+    /// When set, turns are spread across the bots: the bot that acted last is asked last for a
+    /// shot, and is left out of the random move as long as another bot is available.
+    /// When not set, the search always starts at the front of the list and any bot can be drawn.
+    /// </summary>
+    public bool m_SpreadTurnsAcrossBots = false;
+
+    /// <summary>
+    /// The bot that acted most recently. Kept as an object, since its index can change between turns.
+    /// </summary>
+    GameObject m_LastActingBot = null;
     #region Mono
     // Use this for initialization
     void Start()
@@ -147,8 +159,14 @@
             botList = MultiplayerCloud.GetInstance.SpawnedEnemyBotList;
         }
 
-        for (int i = 0; i < botList.Count; i++)
-        {
+        // Start right after the bot that acted last, so that it is asked last. Without a last bot
+        // this is the front of the list.
+        int startIndex = GetLastActingBotIndex(botList) + 1;
+
+        for (int offset = 0; offset < botList.Count; offset++)
+        {
+            // Wrap around to the front; i stays the real list index for the select calls.
+            int i = (startIndex + offset) % botList.Count;
             GameObject currentBotGameObj = botList[i];
 
             // Returns whether the bot has a shot at the player's current position
@@ -165,6 +183,7 @@
                     MultiplayerCloud.GetInstance.SelectSpecificCharacter(i);
                 }
                 currentBotGameObj.GetComponent<AIBase>().ExecuteBestActionForThisTurn();
+                m_LastActingBot = currentBotGameObj;
                 m_TookActionThisTurn = true;
                 break;
             }
@@ -185,7 +204,7 @@
             botList = MultiplayerCloud.GetInstance.SpawnedEnemyBotList;
         }
         // Choose a random bot
-        int index = UnityEngine.Random.Range(0, botList.Count);
+        int index = ChooseRandomBotIndex(botList);
 
         GameObject currentBotGameObj = botList[index];
 
@@ -198,6 +217,38 @@
             MultiplayerCloud.GetInstance.SelectSpecificCharacter(index);
         }
         currentBotGameObj.GetComponent<AIBase>().ExecuteMoveActionForThisTurn();
+        m_LastActingBot = currentBotGameObj;
         m_TookActionThisTurn = true;
     }
+
+    /// <summary>
+    /// Draws a random index from the list. When turns are spread, the bot that acted last is
+    /// left out, unless it is the only one.
+    /// </summary>
+    private int ChooseRandomBotIndex(System.Collections.Generic.List<GameObject> botList)
+    {
+        int lastIndex = GetLastActingBotIndex(botList);
+
+        if (lastIndex < 0 || botList.Count < 2)
+            return UnityEngine.Random.Range(0, botList.Count);
+
+        // Draw from one bot fewer and step over the last one, so the others stay equally likely.
+        int index = UnityEngine.Random.Range(0, botList.Count - 1);
+        if (index >= lastIndex)
+            index++;
+
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the current index of the bot that acted last, or -1 if turns are not spread, no bot
+    /// has acted yet, or that bot is no longer in the list.
+    /// </summary>
+    private int GetLastActingBotIndex(System.Collections.Generic.List<GameObject> botList)
+    {
+        if (!m_SpreadTurnsAcrossBots || m_LastActingBot == null)
+            return -1;
+
+        return botList.IndexOf(m_LastActingBot);
+    }
 }
